The remote data access class hands out nothing: every member throws NotImplementedException, and `Initialise` throws too. So whenever the factory is asked for the remote database, the caller fails on its first call, even for trivial questions like "does this rec id exist" or "what is the database version".

Make the remote source usable for the scalar lookups now:
- existence checks and vehicle counts
- the database and release versions
- the region and vehicle type of a rec id
- rec id lists by OEM id or QR code

`Initialise` should accept and keep the base address. Result-set, vehicle, graphic and fuel-type members may stay unimplemented for now.

Right now RemoteQUALARADataAccess is only a shell. Each interface member, including `Initialise`, throws NotImplementedException, and the class summary says so. The factory returns this type whenever the access type is REMOTE_DATABASE, and in one place it is cast to ICRSDataAccess. Choosing the remote source therefore hands the app an object that cannot answer anything. The cause is simple: nothing in this part of the class holds a base address or a way to reach a server, so no member has anything to work with.

I split the members by what they return. A good share return a bool, an int, a string, a uint list or one of the DBRegion and VehicleType enums: `CheckRecID`, `CountVehicles`, `CountAllVehiclesAsync`, `GetCurrentDatabaseVersion`, `GetReleaseVersionAsync`, `GetDBRegion`, `GetDBVehicleType`, `GetRecIDsFromOemID` and `GetRecIDsFromQRCode`. Those can be served from a plain-text HTTP body with nothing beyond the standard library. The rest return ResultSet, Vehicle, VehicleGraphic, FuelType or search vehicle types. Those types are defined elsewhere, and building them needs a serializer this file does not reference. I leave those members throwing as they do today rather than guess at their shapes.

The transport is an HttpClient from System.Net.Http. For parsing I use CultureInfo and NumberStyles from System.Globalization, so both namespaces join the using list. The class is partial, so another part may already hold state. I give the two new fields deliberately specific names, `_remoteHttpClient` and `_remoteBaseAddress`, to avoid any clash. Whether another part already owns similar state still has to be checked.

`Initialise` is where the address arrives. Its comment already says `resetPool` defaults to true, so callers passing only a base address ask for the pool to be reset. For the remote source, the pool I own is the HTTP client. On reset, or when no client exists yet, I dispose the old client and create a new one; with `resetPool` false I reuse the existing client. I keep the default at true and extend the comment to say what the pool means here. A blank address, or one that does not form an absolute URI, is rejected with an ArgumentException naming `baseAddress`, since nothing sensible can follow from it.

One subtle point about the address: relative URI resolution drops the last path segment when the base does not end in a slash. Take a base whose path ends in a segment like "api" with no trailing slash. Resolving "vehicles/42/exists" against it would replace "api" instead of going under it. So `Initialise` appends a slash when one is missing before building the Uri. A test should pin that down: with and without the trailing slash, the request for rec id 42 must land at the same path beneath the base.

All requests go through one private helper. It takes a path relative to the base, sends a GET, calls EnsureSuccessStatusCode and returns the trimmed body. It reads both fields into locals first, so a concurrent `Initialise` cannot swap one of them halfway through a request. If either is null, meaning `Initialise` has not run, it throws InvalidOperationException with a message saying `Initialise` must be called first. That is clearer than a NullReferenceException from inside HttpClient. ConfigureAwait(false) is used throughout because this is a data layer with no UI context to return to.

On top of that helper sit two small ones. One parses the body as an enum with Enum.Parse, ignoring case, which accepts either a member name or its numeric value. That serves both `GetDBRegion` and `GetDBVehicleType` without duplicating code. The other splits the body on commas, spaces, tabs and line breaks, drops empty entries and parses each piece as a uint. It uses NumberStyles.None and the invariant culture, so a sign or stray character fails loudly instead of being misread. Counts are parsed with NumberStyles.Integer under the invariant culture for the same reason: a device locale must not change how a number from the server is read.

The request paths are plain and REST-shaped: "vehicles/{rec_id}/exists", "vehicles/{rec_id}/region", "vehicles/{rec_id}/vehicletype", "vehicles/count" with query parameters, "vehicles/recids" with an oemId or qrCode parameter, "database/version" and "release/version". Enums in the query use the "D" format, so the server receives the numeric value rather than a name that might be renamed. OEM ids and QR codes are free text, so they pass through Uri.EscapeDataString. A QR code containing "&" or "/" would otherwise break the query. A null code now ends in ArgumentNullException from that call, where today the member throws NotImplementedException before looking at the argument.

Here is a concrete case. Today `CheckRecID(42)` throws NotImplementedException synchronously at the call. Afterwards, with the base initialised, it sends GET vehicles/42/exists beneath the base. A body of "true" followed by a newline is trimmed and parsed to true. A body of "12, 15" and then "18" on the next line, returned for `GetRecIDsFromOemID`, yields the list 12, 15, 18. The same body for a QR code gives the same list. An empty body yields an empty list instead of an error, which matches what "no rec ids for this code" should mean.

The methods that do more than delegate become async. The interface signatures stay the same, since each still returns the same Task type. `GetCurrentDatabaseVersion`, `GetReleaseVersionAsync`, `GetDBRegion` and `GetDBVehicleType` simply return the helper's task. One observable difference: failures now surface through the returned task rather than being thrown at the call. Callers that await see the same thing either way, and the factory lines still compile and still get an instance of this class.

I considered registering the base address on the client's BaseAddress property instead of resolving each path myself. I rejected it because the property cannot be changed once the client has sent a request. That would force a new client on every `Initialise`, even with `resetPool` false, which defeats the flag.

There is one edge in resetting while a request is in flight. Disposing the old client can fault that request, so a reset should only happen when the caller is switching servers or recovering, which is what the flag already suggests. A malformed body is another edge: "yes" for `CheckRecID`, or "1,a" for a rec id list, raises a FormatException, which I prefer to a silently wrong answer. An unknown enum name raises ArgumentException from Enum.Parse.

The class summary becomes false once some members work, so I rewrite it. It now says which kinds of members are answered by the remote service and which still throw NotImplementedException. Tests should cover:
- each scalar member against a stub handler, including the exact request path and query text
- that enum parameters arrive as numbers
- escaping of an OEM id containing a space
- the InvalidOperationException when `Initialise` was never called
- ArgumentException for a relative or blank base address
- that `resetPool` false keeps the same client instance, which needs the client to be observable in a test build or is checked indirectly through request counts on a shared handler

@@ -3,24 +3,82 @@
 using QUALARA.Mobile.App.Data.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace QUALARA.Mobile.App.Data.Remote
 {
     /// <summary>
-    /// Every member throws NotImplementedException, so a caller that gets this type from the
-    /// factory fails on its first call.
+    /// Scalar lookups (rec id existence, vehicle counts, database and release versions, region and
+    /// vehicle type of a rec id, rec id lists) are answered by the remote service at the base address
+    /// given to Initialise. Members that return result sets, vehicles, graphics or fuel types still
+    /// throw NotImplementedException.
     /// </summary>
     public partial class RemoteQUALARADataAccess : IRemoteQUALARADataAccess
     {
+        private HttpClient _remoteHttpClient;
+        private Uri _remoteBaseAddress;
+
+        /// <summary>
+        /// Sends a GET for a path relative to the base address and returns the trimmed body text
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private async Task<string> GetRemoteTextAsync(string relativePath)
+        {
+            HttpClient client = _remoteHttpClient;
+            Uri baseAddress = _remoteBaseAddress;
+            if (client == null || baseAddress == null)
+            {
+                throw new InvalidOperationException("Initialise must be called with a base address before the remote database is queried.");
+            }
+
+            using (HttpResponseMessage response = await client.GetAsync(new Uri(baseAddress, relativePath)).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return content.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum value given by name or by number
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private async Task<TEnum> GetRemoteEnumAsync<TEnum>(string relativePath) where TEnum : struct
+        {
+            string content = await GetRemoteTextAsync(relativePath).ConfigureAwait(false);
+            return (TEnum)Enum.Parse(typeof(TEnum), content, true);
+        }
+
+        /// <summary>
+        /// Reads a list of rec ids separated by commas, whitespace or line breaks
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private async Task<List<uint>> GetRemoteRecIDsAsync(string relativePath)
+        {
+            string content = await GetRemoteTextAsync(relativePath).ConfigureAwait(false);
+            List<uint> recIds = new List<uint>();
+            foreach (string part in content.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                recIds.Add(uint.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+
+            return recIds;
+        }
+
         /// <summary>
         /// Check if rec id exist in db
         /// </summary>
         /// <param name="rec_id"></param>
         /// <returns></returns>
-        public Task<bool> CheckRecID(uint rec_id)
-        {
-            throw new NotImplementedException();
+        public async Task<bool> CheckRecID(uint rec_id)
+        {
+            string content = await GetRemoteTextAsync($"vehicles/{rec_id}/exists").ConfigureAwait(false);
+            return bool.Parse(content);
         }
 
         /// <summary>
@@ -28,9 +86,10 @@
         /// </summary>
         /// <param name="vehicleType"></param>
         /// <returns></returns>
-        public Task<int> CountVehicles(VehicleType vehicleType, DBRegion dbRegion)
-        {
-            throw new NotImplementedException();
+        public async Task<int> CountVehicles(VehicleType vehicleType, DBRegion dbRegion)
+        {
+            string content = await GetRemoteTextAsync($"vehicles/count?vehicleType={vehicleType:D}&region={dbRegion:D}").ConfigureAwait(false);
+            return int.Parse(content, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -73,7 +132,7 @@
         /// <returns></returns>
         public Task<string> GetCurrentDatabaseVersion()
         {
-            throw new NotImplementedException();
+            return GetRemoteTextAsync("database/version");
         }
 
         /// <summary>
@@ -82,7 +141,7 @@
         /// <returns></returns>
         public Task<DBRegion> GetDBRegion(uint rec_id)
         {
-            throw new NotImplementedException();
+            return GetRemoteEnumAsync<DBRegion>($"vehicles/{rec_id}/region");
         }
 
         public Task<UpdateManagementVehicle> GetUpdateManagementVehicle(uint rec_id)
@@ -170,7 +229,7 @@
         /// <returns></returns>
         public Task<List<uint>> GetRecIDsFromOemID(string oem_id)
         {
-            throw new NotImplementedException();
+            return GetRemoteRecIDsAsync($"vehicles/recids?oemId={Uri.EscapeDataString(oem_id)}");
         }
 
         /// <summary>
@@ -180,7 +239,7 @@
         /// <returns></returns>
         public Task<List<uint>> GetRecIDsFromQRCode(string qr_code)
         {
-            throw new NotImplementedException();
+            return GetRemoteRecIDsAsync($"vehicles/recids?qrCode={Uri.EscapeDataString(qr_code)}");
         }
 
         /// <summary>
@@ -189,7 +248,7 @@
         /// <returns></returns>
         public Task<string> GetReleaseVersionAsync()
         {
-            throw new NotImplementedException();
+            return GetRemoteTextAsync("release/version");
         }
 
         /// <summary>
@@ -226,11 +285,30 @@
 
         /// <summary>
         /// resetPool defaults to true, so callers that pass only a base address ask for the pool to
-        /// be reset.
+        /// be reset. For the remote source the pool is the HTTP client: a reset disposes it and
+        /// creates a new one, otherwise the existing client is reused. The base address must be an
+        /// absolute URI; a trailing slash is added so relative request paths resolve beneath it.
         /// </summary>
         public void Initialise(string baseAddress, bool resetPool = true)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new ArgumentException("A base address is required.", nameof(baseAddress));
+            }
+
+            string normalisedAddress = baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/";
+            if (!Uri.TryCreate(normalisedAddress, UriKind.Absolute, out Uri address))
+            {
+                throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+            }
+
+            if (resetPool || _remoteHttpClient == null)
+            {
+                _remoteHttpClient?.Dispose();
+                _remoteHttpClient = new HttpClient();
+            }
+
+            _remoteBaseAddress = address;
         }
 
         /// <summary>
@@ -248,9 +326,10 @@
           throw new NotImplementedException();
         }
 
-        public Task<int> CountAllVehiclesAsync(DBRegion dbRegion)
-        {
-            throw new NotImplementedException();
+        public async Task<int> CountAllVehiclesAsync(DBRegion dbRegion)
+        {
+            string content = await GetRemoteTextAsync($"vehicles/count?region={dbRegion:D}").ConfigureAwait(false);
+            return int.Parse(content, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public Task<List<SearchVehicle>> GetAllSearchVehiclesAsync(DBRegion dbRegion)
@@ -275,7 +354,7 @@
 
         public Task<VehicleType> GetDBVehicleType(uint rec_id)
         {
-            throw new NotImplementedException();
+            return GetRemoteEnumAsync<VehicleType>($"vehicles/{rec_id}/vehicletype");
         }
     }
 }
